The level menu reads the player's saved progress only once, when it starts. If progress is saved or reset while the menu stays alive, the unlock check still uses the old value. Newly reached levels then stay locked, and levels reset away stay open. Each click should be checked against the progress saved at that moment, so what the player can open always matches what is stored.

Today the field enSonAcilan is filled from PlayerPrefs exactly once, in Start. The field's own summary says so: progress saved later is not seen until the component starts again. SahneyiAc then decides every click with no == enSonAcilan + 1 || no <= enSonAcilan against that cached number. As long as every trip back to the menu reloads the scene, the cache is fresh. But anything that writes enSonAcilan while this component stays alive is ignored. That could be a level finished while the menu object persists, or a progress reset from a settings screen. Which flows actually do this still has to be checked, but the code makes no promise either way.

The fix I want is to read the stored progress at the moment of the click, right after the button number is known and before the switch. I'll move the single PlayerPrefs.GetInt into a small private reader. Start and SahneyiAc both call it, so the key name is spelled in one place and both paths behave the same.

I could instead put the re-read inside each of the 24 cases. That would multiply the duplication the file already warns about, and the check is identical in every case. I could also drop the read from Start. I keep it, so the field still holds a sensible value before any click, and Start otherwise stays as it is: the icon is still hidden there.

Example one: Start reads 3, and then enSonAcilan = 4 is saved while the menu is still up. With the present lines, pressing button 5 tests 5 == 4 and 5 <= 3, both false, so nothing happens. With the new lines the click reads 4 first, and 5 == 5 holds. Seh_05 starts loading, yuklenenSahne becomes 5, acilanSahne becomes 4, and the icon is shown. Example two: progress is reset to 0 after Start read 3. Today button 3 still loads Seh_03. With the new lines only button 1 passes, and button 3 is ignored like any locked level.

Some behaviour stays the same. A key that was never saved still reads as 0, so a fresh player can open only button 1. Numbers outside 1 to 24 still match no case. A rejected click still leaves the icon hidden and starts no load. The known tests build the menu, assign settingIcon and click through a helper. A rejected click is expected to leave the loaded level and an inactive icon, and that still holds. A new test should start the menu with one saved value, change enSonAcilan in PlayerPrefs before clicking, and assert that the click follows the new value. One case should raise progress so a formerly locked button loads its scene. Another should lower it so a formerly open button is refused. The field's summary comment, which claims the value is read only in Start, has to be rewritten to match.

@@ -8,10 +8,18 @@
 public class SahneAc : MonoBehaviour
 {public int SahneKod=0;
     /// <summary>
-    /// Highest level the player has reached, saved under enSonAcilan; it is read only in Start, so
-    /// progress saved later is not seen until this component starts again.
+    /// Highest level the player has reached, saved under enSonAcilan; it is read in Start and again
+    /// on every click, so progress saved or reset later is honoured without restarting this component.
     /// </summary>
     int enSonAcilan;
+
+    /// <summary>
+    /// Reads the saved progress into enSonAcilan.
+    /// </summary>
+    void enSonAcilaniOku ()
+    {
+        enSonAcilan = PlayerPrefs.GetInt ("enSonAcilan");
+    }
 
 	/// <summary>
 	/// Must be assigned in the Inspector, since Start deactivates it with no null check.
@@ -22,7 +30,7 @@
 	{ // en son hangi seviyede kaldıgını tutar
 	 	// PlayerPrefs.GetInt returns 0 when the key was never saved, so a new player counts as
 	 	// having reached no level and only button 1 passes the check.
-	 	enSonAcilan = PlayerPrefs.GetInt ("enSonAcilan");
+	 	enSonAcilaniOku ();
 		// The icon stays hidden until a click is accepted, when the matching case turns it back
 		// on.
 		settingIcon.gameObject.SetActive (false);
@@ -37,6 +45,9 @@
     /// </summary>
     public void SahneyiAc(GameObject buton)
     {int no=buton.GetComponent<ButonNo>().ButonNokac;
+		// Progress may have been saved or reset since Start, so the check below uses the value
+		// stored right now rather than the one read when this component started.
+		enSonAcilaniOku ();
 
 		switch (no)
 		{
